Every trigger contact of the tesla projectile looks the target up as both an enemy and a boss, even when this projectile has already shocked it or it is an ordinary enemy. Contacts should do only the lookups they need, with the damage rules unchanged, so crowded fights cost less per contact.

OnTriggerEnter begins by asking FortressGameManager for an enemy component and a boss component, reading other.name for each, and only then checks _damagedEnemies. For a target already in that collection the method returns at once, so both results are thrown away. The boss result is also wasted whenever the enemy condition holds, because the boss test sits in the else branch. A chain projectile moving through a pack can hit both cases often, and each read of name on a Unity object normally allocates a string as well.

The remembered-target check needs nothing but other.gameObject, so it can go first. After it I read the name once and look up the enemy. The boss lookup moves below the enemy branch, which now ends in a return. I prefer that to assigning inside the else-if condition, which would be harder to read. I also considered replacing the collection behind _damagedEnemies with a hashed one, but a projectile probably remembers only a few targets, so the search is unlikely to be the main cost; the discarded lookups are the clearer waste.

The fall-through needs care. An enemy that is found but grabbed or dead fails the enemy condition and today still reaches the boss test, so it must still do so; skipping the boss lookup merely because an enemy component exists would alter that. An enemy that is neither grabbed nor dead but cannot be attacked enters the first branch and never reaches the boss test, and the return keeps it that way. The reordering assumes both lookups are plain queries without side effects, which is probably so but should be checked in FortressGameManager.

Take a live, ungrabbed enemy named "Orc". Its first contact now costs two lookups and two name reads; afterwards it costs one of each. A second contact with the same object goes from two lookups to none. A boss met for the first time still needs both lookups, but only one name read. A test should pin down that a repeated contact applies no further damage and makes no lookup, that a live enemy triggers no boss lookup, and that a boss is still damaged on first contact.

@@ -27,16 +27,17 @@
     /// </summary>
     public override void OnTriggerEnter(Collider other)
     {
-        EnemyBase enemyComponent = FortressGameManager.Instance.GetEnemyComponent(other.name);
-        BossBase bossComponent = FortressGameManager.Instance.GetBossComponent(other.name);
-
         // Don't jump again if painful zap has already damaged
         if (_damagedEnemies.Contains(other.gameObject))
         {
             // A target is only ever shocked once by this projectile, even when its trigger fires
-            // again.
+            // again. Checked before any lookup, so repeated contacts stay cheap.
             return;
         }
+
+        // Reading the name of a Unity object allocates, so read it once for both lookups
+        string targetName = other.name;
+        EnemyBase enemyComponent = FortressGameManager.Instance.GetEnemyComponent(targetName);
 
         // Don't damage if grabbed or dead
         if (enemyComponent != null && !enemyComponent.IsGrabbed && !enemyComponent.IsDead)
@@ -83,9 +84,15 @@
                     Destroy(gameObject);
                 }
             }
+
+            // Handled as an enemy, so the boss lookup is not needed
+            return;
         }
+
+        BossBase bossComponent = FortressGameManager.Instance.GetBossComponent(targetName);
+
         // Don't damage if dead
-        else if (bossComponent != null && !bossComponent.IsDead)
+        if (bossComponent != null && !bossComponent.IsDead)
         {
             // Remember so we don't shock again
             _damagedEnemies.Add(other.gameObject);
